The automation pane learns which category each output is using only once, while the initial information loads. If the meter is reprogrammed afterwards, from its front panel or by another client, the selected category stays at the old value and the user edits or monitors the wrong one. The only way to catch up is to repeat the whole initial load, elements included. Please make it possible to bring the outputs' selected categories up to date with the meter on their own, and to learn which outputs moved. The initial load must behave as it does today.

The selected category of an output is decided inside LoadInitialInfo. When CategoryBindingName is set, the code invalidates that register on Equipment, reads it, casts it to int and takes the first category whose CategoryValue is equal. That happens once per load, and nothing there offers the same lookup separately. The selection is therefore a snapshot of the meter at the moment the pane is built, while the register behind it can change at any later time.

The pane assigns Equipment, calls LoadInitialInfo and then builds its reset and monitoring lists from the same object. Calling LoadInitialInfo a second time would pick up a new register value, but it also links every category to its editor again and reloads each category's elements. That is far more work than re-reading a register, and replacing the elements would probably discard whatever the user has typed but not yet sent. A refresh should touch the selection and nothing else.

So I want a public method, RefreshSelectedCategories, that walks Outputs, re-reads the category registers and moves only the outputs whose category no longer agrees with the meter. It returns those outputs, in the order of Outputs, because a caller has to know whether there is anything to redraw. A bare void method would force the caller to remember every old selection and compare it afterwards.

The lookup itself should exist once. I move the invalidation and the query into a private helper, MatchCategoriesToRegister, which hands back the matching categories and leaves it to the caller to decide what an empty result means. LoadInitialInfo keeps calling First on it, so an unmatched value still throws, and the constructor of AutomationPane catches that as its comment says. The helper returns the query without running it to the end, so First still stops at the first match as it does now, and the invalidation still happens before any read.

An unmatched value needs a different answer during a refresh. At load time there is no selection yet, so throwing is defensible. Later there is a valid one on screen, and one odd register value should not stop the other outputs from being updated. In that case the output keeps its selection and is not returned. I state this in the summary of the method, because a caller could otherwise take an empty result to mean that every register was recognised.

Two groups of outputs must stay out of it. Those without a CategoryBindingName have no register to follow. Those with FixFirstCategory may have one, but the load deliberately lets the fixed choice override the register, as the comment beside it says. If the refresh ignored that flag, it would undo the override the first time it ran, so it skips such outputs before reading anything.

Nothing in the lookup prevents two categories of one output from sharing a CategoryValue. Taking the first match blindly would then push a user from the second such category back to the first although the meter has not changed. I therefore collect all matches and leave the output alone if its present selection is among them. The comparison is by reference, since the selection that the load makes is itself one of the objects in Categories.

Take an output with categories valued 0, 1 and 2 whose register holds 1 at load. Category 1 is selected. If the register later becomes 2, the present code goes on showing category 1 until the full load is repeated. With the refresh, the match is category 2, the present selection is not among the matches, so the output moves and is returned. A second refresh with the register still at 2 returns an empty list. If the register becomes 7, the refresh leaves the selection where it was, whereas a load with 7 throws, now as before.

Reading can fail halfway when the connection to the meter drops, and I expect that to surface as an exception from the register access, though the way registers report errors still has to be checked. If selections were assigned while reading, the earlier outputs would already have moved and the caller would never receive the list naming them. I collect the changes first and assign them only after the last register has been read, so a failed read moves no output. The exception itself goes to the caller, who knows whether to retry.

Tests should pin down the move from 1 to 2 with its returned output, the empty result on repetition, the kept selection for 7, the skipped fixed and unbound outputs, the shared value, and a read failure on a second output that leaves the first unmoved. One more should confirm that LoadInitialInfo still throws on an unmatched value. A refresh does replace a category the user has picked in the pane but not yet sent, so whoever calls it should choose the moment with care; the pane does not call it yet.

@@ -5,6 +5,8 @@
  * each output's selected category from a meter register, and loads each category's elements.
  * LoadResetList and LoadMonitoredPoints then filter the editors, and for monitoring also the
  * outputs, into lists for the pane.
+ * RefreshSelectedCategories can be called at any time after LoadInitialInfo. It follows a category
+ * changed on the meter without loading the elements again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Reads meter registers, so Equipment must be assigned first. A category whose
-        /// CategoryType matches no editor gets a null editor.
+        /// CategoryType matches no editor gets a null editor. To follow a later change of category
+        /// on the meter, RefreshSelectedCategories is enough.
         /// </summary>
         public void LoadInitialInfo()
         {
@@ -49,13 +52,11 @@
                     category.CategoryEditor = (from x in CategoryEditors where x.CategoryType == category.CategoryType select x).FirstOrDefault();
 
                 }
-                // The register is invalidated, read, cast to int and matched against
-                // CategoryValue. First throws when no category matches, and the constructor of
+                // First throws when no category matches the register, and the constructor of
                 // AutomationPane catches that.
                 if (!string.IsNullOrEmpty(output.CategoryBindingName))
                 {
-                    this.Equipment.Registers[output.CategoryBindingName].Invalidate();
-                    output.SelectedCategory = (from x in output.Categories where x.CategoryValue == (int)this.Equipment.Registers[output.CategoryBindingName] select x).First();
+                    output.SelectedCategory = MatchCategoriesToRegister(output).First();
                 }
                 // Runs after the register-based choice, so FixFirstCategory overrides it.
                 if (output.FixFirstCategory)
@@ -70,6 +71,41 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Reads the category registers again and moves each output to the category the meter now
+        /// reports. Outputs without a category register and outputs with FixFirstCategory are
+        /// skipped. An output whose register matches no category keeps its selection.
+        /// </summary>
+        /// <returns>The outputs whose selected category changed, in the order of Outputs</returns>
+        public List<Output> RefreshSelectedCategories()
+        {
+            List<KeyValuePair<Output, Category>> changes = new List<KeyValuePair<Output, Category>>();
+
+            foreach (Output output in this.Outputs)
+            {
+                if (string.IsNullOrEmpty(output.CategoryBindingName) || output.FixFirstCategory)
+                {
+                    continue;
+                }
+                // Categories may share a value, so a selection that still matches is kept.
+                List<Category> matches = MatchCategoriesToRegister(output).ToList();
+                if (matches.Count > 0 && !matches.Any(x => ReferenceEquals(x, output.SelectedCategory)))
+                {
+                    changes.Add(new KeyValuePair<Output, Category>(output, matches[0]));
+                }
+            }
+
+            // Assigned only after every register was read, so a failed read moves no output.
+            List<Output> changedOutputs = new List<Output>();
+            foreach (KeyValuePair<Output, Category> change in changes)
+            {
+                change.Key.SelectedCategory = change.Value;
+                changedOutputs.Add(change.Key);
+            }
+
+            return changedOutputs;
         }
 
         /// <summary>
@@ -118,5 +154,15 @@
             }
             return items;
         }
+
+        /// <summary>
+        /// Invalidates the category register of the output and gives the categories whose
+        /// CategoryValue equals the register cast to int. The register is read on enumeration.
+        /// </summary>
+        private IEnumerable<Category> MatchCategoriesToRegister(Output output)
+        {
+            this.Equipment.Registers[output.CategoryBindingName].Invalidate();
+            return from x in output.Categories where x.CategoryValue == (int)this.Equipment.Registers[output.CategoryBindingName] select x;
+        }
     }
 }
